Support for the tables that can have a symbol structure is spelled out separately in every lookup of this controller: the list of names, the structure lookup, the check for tables still undefined, the length limit and the code and name conversions. Supporting another table means finding and extending each one, and a missed spot can fail quietly, for instance by reporting that nothing more can be added. Each supported table should be described in one place that all of these follow. Results, ordering, exceptions and message texts for today's two tables must stay exactly as they are.

The controller knows two tables, EMKAIM and XSZlec, and for each of them five facts: a table code, a display name, a column code, a column display name and a maximum symbol length. Those facts belong together, but nothing in the class holds them together. They are separate constants, and each member that needs to get from one fact to another writes out the pairing by hand.

There are nine such places. NazwyTabel lists the two display names. DajStruktureSymbolu, DajDopuszczalneTablice and CzyDopisywanieSymboluMozliwe pair a table code with its column. DajMaxDlugoscSymbolu goes from column name to limit, and DajKodKolumny, DajNazweKolumny, DajKodTabeli and DajNazweTabeli convert between codes and names. Some use if chains, others use switch, yet they all encode the same small table.

The cost appears when a third table arrives. Most of the conversions would throw an ArgumentException if forgotten, which is at least noticeable. Four of the nine places would not. DajNazweKolumny returns an empty string for a name it does not know, and CzyDopisywanieSymboluMozliwe would return false as soon as EMKAIM and XSZlec both have structures, even though the new table has none. Its comment promises agreement with DajDopuszczalneTablice, but only two hand-written conditions keep that promise.

So I want one private array of descriptions, one entry per supported table, carrying all five facts, with every lookup reading from it. I call the entry type OpisTablicy and the array OpisyTablic. The entries are built from the existing constants, so no code, name or limit is typed a second time, and the public constants that other code may refer to keep their names and values.

I consider a Dictionary keyed by table code and decide against it. The lookups go in by three different keys: code, display name and column display name. A dictionary would serve one of them and leave the others scanning its values. It would also give no promise about enumeration order, which matters here because the names are presented as a list. An array keeps the order explicit, and a scan over two entries costs nothing worth measuring.

A smaller step would be to have DajStruktureSymbolu call DajKodKolumny and leave everything else alone. That removes one duplicate pairing, but the list of names, the two availability checks and the length limit would still need separate attention. Splitting the class per table with an interface goes too far the other way: the two tables differ only in data, not in behaviour, so plain properties are enough.

Initialisation order needs care. NazwyTabel is a public static readonly array, and I want it derived from the descriptions by selecting the display name. C# runs static field initialisers in textual order, so the descriptions must stand above it; otherwise the Select would receive null and the type would fail to initialise. I put a short comment there, because someone tidying the fields could easily swap them. NazwyTabel stays a String array with the EMKAIM name first and the XSZlec name second.

For DajStruktureSymbolu the contract is visible from its use: CntrlXSZlec passes "XSZlec" with the current period, compares the result with null and also keeps the returned object. Today that argument reaches the second branch and calls DajObiekt with TablicaXSZlec and KolumnaXSZlec. Afterwards it finds the second entry and passes that entry's Kod and Kolumna, which are the same two constants. A null from DajObiekt is still returned as null, since only a missing description throws.

An unknown code such as "ABC" falls through both comparisons today and throws an ArgumentException saying that the permitted tables are EMKAIM, XSZlec. I build the tail of that text by joining the codes of the descriptions with a comma and a space, which yields the same sentence for the two current tables and cannot go stale later. The joining happens only on the failing path, so a successful lookup does not pay for it.

DajDopuszczalneTablice becomes a filter over the descriptions that keeps those for which DajObiekt returns null, followed by their display names. If EMKAIM already has a structure in the current period and XSZlec does not, the present code returns an array holding just XSZlecNazwa, and so does the new one. With both defined it is empty in either form. The remark about a list capacity of two goes away together with the list it describes.

CzyDopisywanieSymboluMozliwe becomes an Any over the same condition, which finally ties it to the method its comment refers to. The short-circuit behaviour carries over as well. At present a missing EMKAIM structure makes the && stop after the first DajObiekt call and the method returns true; Any likewise stops at the first entry without a structure. When EMKAIM has one, XSZlec is checked next in both versions, so the number and order of the lookups do not change.

The four conversions that throw differ only in what they compare, what they return and the message. A small private helper, ZnajdzTablice, takes the condition and the message and either returns the description or throws the ArgumentException. DajMaxDlugoscSymbolu keeps its own text about an unknown column name, while DajKodKolumny, DajKodTabeli and DajNazweTabeli keep the one about an unknown table name. Given "Symbol zlecenia-obiektu ewidencyjnego", DajMaxDlugoscSymbolu returns MaxDlugoscSymboluZLEC before and after.

DajNazweKolumny stays out of that helper on purpose. Its leniency is documented in the comment at the top of its body, and a form probably relies on it while no table is selected, although that would have to be checked. For XSZlecNazwa it gives "Symbol zlecenia-obiektu ewidencyjnego", and for "ABC" it gives an empty string, as now. Null deserves the same thought: neither an if comparison nor a switch matches it today, and comparing null with a description's text does not match either, so the lenient method still returns an empty string and the others still throw ArgumentException.

Tests should pin the mappings in both directions for both tables, the order of NazwyTabel, and the exact exception texts for an unknown code, an unknown table name and an unknown column name. The empty result of DajNazweKolumny for an unknown name needs its own case, since it is the odd one out. With a database to hand, I would also cover the states where neither, one or both structures exist and assert that CzyDopisywanieSymboluMozliwe is true exactly when DajDopuszczalneTablice is not empty.

@@ -76,13 +76,41 @@
         private const String XSZlecKolumnaNazwa = "Symbol zlecenia-obiektu ewidencyjnego";
 
         /// <summary>
+        /// Opis tablicy, dla której można zdefiniować strukturę symbolu.
+        /// </summary>
+        private sealed class OpisTablicy
+        {
+            public String Kod { get; set; }
+            public String Nazwa { get; set; }
+            public String Kolumna { get; set; }
+            public String NazwaKolumny { get; set; }
+            public Int32 MaxDlugosc { get; set; }
+        }
+
+        // Must stay above NazwyTabel, because static fields are initialised in textual order.
+        /// <summary>
+        /// Wszystkie obsługiwane tablice, w kolejności ich prezentowania.
+        /// </summary>
+        private static readonly OpisTablicy[] OpisyTablic =
+        {
+            new OpisTablicy
+            {
+                Kod = TablicaEMKAIM, Nazwa = EMKAIMNazwa,
+                Kolumna = KolumnaEMKAIM, NazwaKolumny = EMKAIMKolumnaNazwa,
+                MaxDlugosc = MaxDlugoscSymboluKAIM
+            },
+            new OpisTablicy
+            {
+                Kod = TablicaXSZlec, Nazwa = XSZlecNazwa,
+                Kolumna = KolumnaXSZlec, NazwaKolumny = XSZlecKolumnaNazwa,
+                MaxDlugosc = MaxDlugoscSymboluZLEC
+            }
+        };
+
+        /// <summary>
         /// Wyznacza listę nazw dostępnych obiektów ewidencyjnych.
         /// </summary>
-        public static readonly String[] NazwyTabel =
-        {
-            EMKAIMNazwa,
-            XSZlecNazwa
-        };
+        public static readonly String[] NazwyTabel = OpisyTablic.Select(o => o.Nazwa).ToArray();
 
         #endregion Pola
 
@@ -141,15 +169,13 @@
         /// <param name="okresO">Okres dla którego pobierane są dane.</param>
         public XStruSymb DajStruktureSymbolu(String tablica, Int32 okresO)
         {
-            // Only EMKAIM and XSZlec have a symbol structure, each tied to its fixed column. Any
-            // other table name throws.
-            if (tablica == TablicaEMKAIM)
-                return XStruSymb.DajObiekt(okresO, TablicaEMKAIM, KolumnaEMKAIM);
-            else if (tablica == TablicaXSZlec)
-            {
-                return XStruSymb.DajObiekt(okresO, TablicaXSZlec, KolumnaXSZlec);
-            }
-            throw new ArgumentException("Nieznana tablica dla struktury, dopuszczalne tablice to EMKAIM, XSZlec");
+            // Only the tables in OpisyTablic have a symbol structure, each tied to its fixed
+            // column. Any other table name throws.
+            var opis = OpisyTablic.FirstOrDefault(o => o.Kod == tablica);
+            if (opis == null)
+                throw new ArgumentException("Nieznana tablica dla struktury, dopuszczalne tablice to "
+                    + String.Join(", ", OpisyTablic.Select(o => o.Kod).ToArray()));
+            return XStruSymb.DajObiekt(okresO, opis.Kod, opis.Kolumna);
         }
 
         #region Metody pomocnicze.
@@ -205,15 +231,12 @@
         internal String[] DajDopuszczalneTablice()
         {
             // Returns display names, not table codes, of the tables that have no structure yet in
-            // the current period. When both are defined the array is empty. The capacity of 2
-            // matches the two supported tables.
+            // the current period. When all are defined the array is empty.
             var okr = this.okres.okresO;
-            var tablice = new List<String>(2);
-            if (XStruSymb.DajObiekt(okr, TablicaEMKAIM, KolumnaEMKAIM) == null) 
-                tablice.Add(EMKAIMNazwa);
-            if (XStruSymb.DajObiekt(okr, TablicaXSZlec, KolumnaXSZlec) == null) 
-                tablice.Add(XSZlecNazwa);
-            return tablice.ToArray();
+            return OpisyTablic
+                .Where(o => XStruSymb.DajObiekt(okr, o.Kod, o.Kolumna) == null)
+                .Select(o => o.Nazwa)
+                .ToArray();
         }
 
         /// <summary>
@@ -221,12 +244,10 @@
         /// </summary>
         internal Boolean CzyDopisywanieSymboluMozliwe()
         {
-            // Adding is allowed while at least one of the two tables still lacks a structure. This
+            // Adding is allowed while at least one supported table still lacks a structure. This
             // matches DajDopuszczalneTablice returning a non-empty array.
             var okr = this.okres.okresO;
-            if (XStruSymb.DajObiekt(okr, TablicaEMKAIM, KolumnaEMKAIM) != null && XStruSymb.DajObiekt(okr, TablicaXSZlec, KolumnaXSZlec) != null)
-                return false;
-            return true;
+            return OpisyTablic.Any(o => XStruSymb.DajObiekt(okr, o.Kod, o.Kolumna) == null);
         }
 
         /// <summary>
@@ -236,13 +257,7 @@
         {
             // Keyed by the column's display name, such as "Symbol asortymentu", not by its column
             // code. Any other name throws.
-            if (nazwaKolumny == EMKAIMKolumnaNazwa)
-                return MaxDlugoscSymboluKAIM;
-            else if (nazwaKolumny == XSZlecKolumnaNazwa)
-            {
-                return MaxDlugoscSymboluZLEC;
-            }
-            throw new ArgumentException("Nieznana nazwa kolumny.");
+            return ZnajdzTablice(o => o.NazwaKolumny == nazwaKolumny, "Nieznana nazwa kolumny.").MaxDlugosc;
         }
 
         /// <summary>
@@ -281,12 +296,7 @@
         /// </summary>
         internal String DajKodKolumny(String kodTablicy)
         {
-            switch (kodTablicy)
-            {
-                case TablicaEMKAIM: return KolumnaEMKAIM;
-                case TablicaXSZlec: return KolumnaXSZlec;
-            }
-            throw new ArgumentException("Nieznana nazwa tablicy");
+            return ZnajdzTablice(o => o.Kod == kodTablicy, "Nieznana nazwa tablicy").Kolumna;
         }
 
         /// <summary>
@@ -296,12 +306,8 @@
         {
             // Unlike the neighbouring mappings, an unknown name returns an empty string instead of
             // throwing.
-            if (nazwaTabeli ==  EMKAIMNazwa)
-                return EMKAIMKolumnaNazwa;
-            else if (nazwaTabeli ==  XSZlecNazwa)
-                return XSZlecKolumnaNazwa;
-            else
-                return "";
+            var opis = OpisyTablic.FirstOrDefault(o => o.Nazwa == nazwaTabeli);
+            return opis == null ? "" : opis.NazwaKolumny;
         }
 
         /// <summary>
@@ -309,12 +315,7 @@
         /// </summary>
         internal String DajKodTabeli(String nazwaTablicy)
         {
-            switch (nazwaTablicy)
-            {
-                case EMKAIMNazwa: return TablicaEMKAIM;
-                case XSZlecNazwa: return TablicaXSZlec;
-            }
-            throw new ArgumentException("Nieznana nazwa tablicy");
+            return ZnajdzTablice(o => o.Nazwa == nazwaTablicy, "Nieznana nazwa tablicy").Kod;
         }
 
         /// <summary>
@@ -322,12 +323,18 @@
         /// </summary>
         internal String DajNazweTabeli(String kodTabeli)
         {
-            switch (kodTabeli)
-            {
-                case TablicaEMKAIM: return EMKAIMNazwa;
-                case TablicaXSZlec: return XSZlecNazwa;
-            }
-            throw new ArgumentException("Nieznana nazwa tablicy");
+            return ZnajdzTablice(o => o.Kod == kodTabeli, "Nieznana nazwa tablicy").Nazwa;
+        }
+
+        /// <summary>
+        /// Zwraca opis tablicy spełniającej warunek, a gdy takiej nie ma, zgłasza wyjątek z podanym komunikatem.
+        /// </summary>
+        private static OpisTablicy ZnajdzTablice(Func<OpisTablicy, Boolean> warunek, String komunikat)
+        {
+            var opis = OpisyTablic.FirstOrDefault(warunek);
+            if (opis == null)
+                throw new ArgumentException(komunikat);
+            return opis;
         }
 
         /// <summary>
